Meteorites can be given any velocity, but their removal only suits ones flying left. One that leaves the view to the right, upwards or downwards is never removed for it and keeps updating, while one sent in from more than 60 pixels left of the camera is removed on its first update, before anyone sees it. Meteorites should be able to cross the view from any side and be removed once they have passed out of it. Leftward flight must behave as now at the left side, and meteorites still waiting to appear on screen must stay in place.

The constructor takes both veloX and veloY, so a meteorite is meant to fly in any direction, yet the end of Update knows only one way out. It kills the meteorite when Position.X is less than cameraBounds.Left - 60 and looks at nothing else. That fits something that enters on the right and flies left, and it fails in two different ways for everything else.

The first failure is that leaving by another side is never noticed. Take a camera rectangle with Left 0, Right 800, Top 0 and Bottom 480, and a meteorite with velocity (0, 3) at position (400, 541). The present test asks whether 400 is below -60, gets false, and the meteorite goes on falling, spinning and running its hero check on each update. It goes away only if the camera later moves far enough to the right, or if it hits the hero.

The second failure is the opposite one. With the same camera, a meteorite with velocity (4, 0) that stands at X -100 after base.Update satisfies -100 < -60 and is killed at once, although it is heading straight for the view. So the left side cannot be used as an entrance unless the meteorite starts within the 60 pixel margin.

Simply testing all four sides with the same margin is tempting but wrong. A meteorite placed well right of the camera and flying left would die before it arrived, which is exactly the case that works today. Two facts separate "on its way in" from "on its way out": whether the meteorite has ever been on screen, and which way it is flying. I want both. Having been seen is not enough alone, because the camera can move away from a meteorite that is still flying back towards it. Direction is not enough alone either, because the camera may yet catch up with one that starts ahead of it and flies the same way.

So I keep a flag that turns true on the first update that finds onScreen true and is never cleared. The right, top and bottom sides count only when that flag is set and the velocity points towards that side, with the same 60 pixel margin. The falling meteorite above, once seen, is then removed at Y 541, because 541 is greater than 540; at exactly 540 it still lives, which mirrors the strict comparison used on the left. With zero velocity none of these three sides apply.

The left side needs more care, since it has an established rule. I leave it as it is for anything that is flying left, has no horizontal velocity, or has already been seen. Only an unseen meteorite with positive Velocity.X gets a longer leash: it survives until it is more than a whole camera width left of the view. In the example, -100 is not below -800, so the meteorite is kept and can fly in. The limit exists because the camera may outrun a slow meteorite, which would otherwise trail behind it indefinitely.

The same flag also expresses the onScreenOnly wait. Today the block clears onScreenOnly when onScreen is true and returns otherwise; returning while onScreenOnly is set and the meteorite has not appeared releases it on the same update and keeps it released afterwards. The early return still comes before the removal test, so a waiting meteorite is not removed for its position, even when the camera is far to its right. I keep that on purpose, since it may be placed for a camera that comes back. The hero check stays ahead of the return, so a frozen one can still hit.

There is a cost to accept. A meteorite drifting slightly downwards that has been seen and is more than 60 pixels below the view is now gone, where today it could reappear if the camera followed it down. I think that is what removal should mean, and the left side already works that way. One that flies past a corner without ever being on screen is not caught by the three new sides; I prefer that to killing something the camera may still reach. The spawner builds its meteorites with new Meteorite(0, 0) and then calls Initialize, and neither the constructor nor that order changes; it probably sets the velocity separately, which is fine because the velocity is read at each update.

Tests should pin the margin at 60 and just beyond it on each side, in both directions of flight, seen and unseen. They should also cover an unseen rightward meteorite on both sides of the one-width limit, and a waiting meteorite far left of the camera that stays alive. How onScreen is refreshed still has to be checked, but if it were true too early, an incoming meteorite would still be safe on the right, top and bottom because of the direction test; only the entrance from the left would fall back to today's rule.

@@ -1,6 +1,9 @@
 /*
  * A small spinning meteorite that flies by its velocity, breaks on contact with the SuperHero and
- * is removed once it is well past the camera's left side. Initialize must be called before Update,
+ * is removed once it has crossed the view. Being well past the camera's left side is enough for
+ * that, except for one that is still flying in from the left. The right, top and bottom sides count
+ * only for a meteorite that has been on screen and is flying towards that side. One that is still
+ * waiting to appear is never removed for its position. Initialize must be called before Update,
  * since it finds the SuperHero used by the box test. With onScreenOnly it stays frozen until it
  * first appears on screen, but the collision check still runs on every update.
  */
@@ -14,6 +17,10 @@
     class Meteorite : DynamicObject {
         float rotVar;
         bool onScreenOnly;
+        // Set on the first update that finds the meteorite on screen, and never cleared.
+        bool hasAppeared;
+        // How many pixels past a side of the camera a meteorite may be before it is removed.
+        const int removalMargin = 60;
         SuperHero shero;
 
         public Meteorite(float veloX= 0, float veloY = 0, bool onScreenOnly = false) : base(Loader.LoadTexture("Objects/meteorite", Loader.ContentGroup.LEVEL)) {
@@ -37,17 +44,13 @@
         public override void Update(GameTime gameTime) {
             // Runs before the onScreenOnly early return, so a frozen meteorite can still hit.
             VerifyCollisionWithSuperHero();
-            if (onScreenOnly) {
-                if (onScreen) {
-                    onScreenOnly = false;
-                }
-                else return;
-            }
+            if (onScreen) hasAppeared = true;
+            // Frozen until it is first seen; after that it flies on even when off screen.
+            if (onScreenOnly && !hasAppeared) return;
             Rotation += rotVar;
             base.Update(gameTime);
             Rectangle cameraBounds = Sandbox.Self.camera.GetCameraBounds();
-            // Killed once it is more than 60 pixels left of the camera.
-            if (Position.X < cameraBounds.Left - 60) kill = true;
+            if (HasCrossedView(cameraBounds)) kill = true;
         }
 
         public void VerifyCollisionWithSuperHero() {
@@ -74,5 +77,23 @@
                 }
             }
         }
+
+        // Tells whether the meteorite is done with the view and can be removed.
+        bool HasCrossedView(Rectangle cameraBounds) {
+            if (Position.X < cameraBounds.Left - removalMargin) {
+                // One flying in from the left is given the chance to reach the view, unless it is
+                // more than a whole camera width behind.
+                bool flyingIn = !hasAppeared && Velocity.X > 0;
+                return !flyingIn || Position.X < cameraBounds.Left - cameraBounds.Width;
+            }
+
+            // Before it has been seen, it may still be on its way in from one of the other sides.
+            if (!hasAppeared) return false;
+
+            // Only the side it is flying towards counts, since otherwise it is coming back.
+            if (Velocity.X > 0 && Position.X > cameraBounds.Right + removalMargin) return true;
+            if (Velocity.Y < 0 && Position.Y < cameraBounds.Top - removalMargin) return true;
+            return Velocity.Y > 0 && Position.Y > cameraBounds.Bottom + removalMargin;
+        }
     }
 }
